Commands with missing or mistyped arguments misbehave instead of being refused. "mouse 10" or "tap 5" throws an index exception out of Run, "click" or "key" with no name throws too, and "wait soon" or "mouse a b" pass NaN into the game. Each such command should print a short message saying what it needs and run no frame, the way unknown keys and unknown commands already do.

Run splits the command into words and turns every word after the first into a float, with a word that does not parse becoming float.NaN. The cases then index the array straight away: "wait" reads n[0], "mouse" and "tap" read n[0] and n[1], "drag" reads n[0] to n[3], and "click" and "key" read words[1]. Nothing checks that those slots exist or that the numbers are real. So "mouse 10" gives an n of length one and n[1] throws IndexOutOfRangeException out of Run. The command-line program writes whatever Run returns, so one short line probably ends the whole session. A word that is not a number is no better. "mouse a b" calls MoveMouse with two NaNs and then runs a frame. "wait soon" computes Math.Round(NaN) and casts it to int, which C# leaves unspecified. It is typically a large negative number, so no frame runs and nothing says why.

The file already has a way to report a bad command: it returns a line of text ending in a newline, such as "no key X (escape, left, right, up)" or "unknown command X (...)", and runs no frame. I want the same here. Catching the exception around the switch would be the other obvious route, but it cannot tell a missing argument from a real failure inside the game, and it does nothing about NaN, which throws nothing. So each case checks its own arguments first. A small static helper, HasNumbers, says whether at least count numbers are present and none of the first count is NaN. Four cases need numbers, so the rule lives in one place. "click" and "key" need a word rather than a number, so they only check that words has a second entry.

Each check comes before any input reaches UnityHost and before Frames. A refused command therefore leaves the game exactly as it was. That matters most for "drag", which with a NaN would otherwise begin a touch and run all 12 frames. Extra words are still ignored as today, because the helper only looks at the first count numbers. Negative or zero waits stay as they are: Frames with a count of zero or less runs nothing. The comment on the parse line says a non-number becomes NaN. It gains a note that commands needing numbers refuse it, and refuse too few words, with a message and no frame.

Examples. "mouse 10" now returns "mouse needs x and y" instead of throwing, and no frame runs. "wait soon" returns "wait needs a number of seconds" instead of silently doing nothing. "wait 0.5" with a frameTime of 1/30 still runs 15 frames. "drag 0 0 100" returns "drag needs from x, from y, to x and to y" and sends no Began touch. "key" alone returns "key needs a key name (escape, left, right, up)".

Valid commands, which is all the tests and the program's scripts should be passing, behave exactly as before. Tests should pin down each message for a missing argument and for a non-numeric one. They should also check that a refused "drag" or "wait" leaves the frame count unchanged, and that a refused "tap" sends no tap.

@@ -25,24 +25,33 @@
 		if (words.Length == 0)
 			return "";
 		// Every word after the first is parsed with the invariant culture, so decimals use a
-		// point. A word that is not a number becomes NaN.
+		// point. A word that is not a number becomes NaN. A command that needs numbers refuses
+		// NaN, as it refuses too few words, with a message and no frame.
 		float[] n = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray ();
 		switch (words [0]) {
 		case "wait":
+			if (!HasNumbers (n, 1))
+				return "wait needs a number of seconds\n";
 			// Seconds become a whole number of frames. If frameTime is 1/30, "wait 0.5" runs 15
 			// frames.
 			Frames ((int)Math.Round (n [0] / UnityHost.frameTime));
 			return "";
 		case "mouse":
+			if (!HasNumbers (n, 2))
+				return "mouse needs x and y\n";
 			UnityHost.MoveMouse (n [0], n [1]);
 			Frames (1);
 			return "";
 		case "tap":
+			if (!HasNumbers (n, 2))
+				return "tap needs x and y\n";
 			UnityHost.MoveMouse (n [0], n [1]);
 			UnityHost.Tap ();
 			Frames (1);
 			return "";
 		case "click":
+			if (words.Length < 2)
+				return "click needs an object name\n";
 			// The target is looked up by name among the active objects.
 			GameObject target = GameObject.Find (words [1]);
 			if (target == null)
@@ -51,6 +60,8 @@
 			Frames (1);
 			return "";
 		case "key":
+			if (words.Length < 2)
+				return "key needs a key name (escape, left, right, up)\n";
 			// PressKey returns false for any name it does not know, and then no frame runs.
 			if (!UnityHost.PressKey (words [1]))
 				return "no key " + words [1] + " (escape, left, right, up)\n";
@@ -59,6 +70,8 @@
 		// A touch begins, moves in ten equal steps and ends, with one frame each, for 12 frames in
 		// all. From (0, 0) to (100, 50), step 3 touches (30, 15).
 		case "drag":
+			if (!HasNumbers (n, 4))
+				return "drag needs from x, from y, to x and to y\n";
 			var from = new Vector2 (n [0], n [1]);
 			var to = new Vector2 (n [2], n [3]);
 			UnityHost.Touch (from, TouchPhase.Began);
@@ -75,6 +88,13 @@
 		default:
 			return "unknown command " + words [0] + " (wait, mouse, tap, click, key, drag, show)\n";
 		}
+	}
+
+	// True when there are at least count numbers and none of the first count is NaN, so a
+	// missing or misspelt number is refused before any input reaches the game.
+	static bool HasNumbers (float[] n, int count)
+	{
+		return n.Length >= count && !n.Take (count).Any (float.IsNaN);
 	}
 
 	static void Frames (int count)
